The preferred size calculation of the time span box is harder to follow than it should be. The base layout is queried in two separate places, and the choice of editor width is tangled up with padding and height through a variable that keeps being reassigned. Make each of these decisions readable on its own, with every resulting size staying exactly as it is today.

GetPreferredSize answers two questions in one body: whether the base layout's size is used as it stands, and how wide the editor wants to be. The first is written with two identical calls to base.GetPreferredSize(proposedSize), one returned directly when OverridePreferredSize is false and one stored in size just after the guard. Only one of them runs per call, so this costs nothing at run time, but a reader has to compare them to see that the height has the same source on both paths.

The width part is awkward for a different reason. It declares width without a value, copies _edit.MaximumSize into editorSize only to read its Width, and then lets width pass through the fallbacks before Padding.Horizontal is added to the same variable. So width means the editor's width for most of the method and the control's width at the end. Anyone changing the fallback order has to keep track of which meaning applies where.

I take the base size once, at the top, and return it unchanged when OverridePreferredSize is false. The fallback chain goes into a private method, GetPreferredEditWidth, which deals only with the editor and knows nothing about padding. GetPreferredSize then reads as one expression: that width plus Padding.Horizontal, with the base height. I could merely drop editorSize and join the declaration to its first assignment, but that would leave the double meaning of width in place. Chaining the three sources in one nested conditional would be shorter, yet it would need the editor's preferred width evaluated twice or held in a local anyway, so I keep the existing step for it.

The results must not move. With OverridePreferredSize true, a MaximumSize width of 200 and left and right padding of 5, the present lines set width to 200, skip both zero checks and add 10, giving 210; the new lines get 200 from the helper and add the same 10. With a MaximumSize width of 0, an editor preferred width of 0 and no padding, the present lines end at 380, and the helper returns 380 through its final conditional. The tests stay comparisons with exactly zero, because turning them into "zero or less" would be a change of behaviour. The order of the calls also holds: the base layout is asked first, then the editor, and the editor's preferred size is still requested only when no maximum width is set.

The comments have to follow the code. The one about the height now sits above the single base call and covers both paths, and the 210 example moves to where the padding is added. The helper is private, so callers have nothing to adapt to. A test should pin down four cases: the override switched off returning the base size untouched, a set maximum width, a zero maximum falling back to the editor's preferred width, and both being zero giving 380, with nonzero padding in the last three so that it is counted exactly once.

@@ -25,22 +25,28 @@
     /// <returns>The size to use for the control when determining its automatic size.</returns>
     public override Size GetPreferredSize(Size proposedSize)
     {
-      // When OverridePreferredSize is false the base layout decides both dimensions and the
-      // editor's sizes are ignored.
+      // Height always comes from the base layout. When OverridePreferredSize is false the base
+      // layout decides the width as well and the editor's sizes are ignored.
+      var size = base.GetPreferredSize(proposedSize);
       if (!OverridePreferredSize)
       {
-        return base.GetPreferredSize(proposedSize);
+        return size;
       }
-      // Height always comes from the base layout; only the width is replaced below.
-      var size = base.GetPreferredSize(proposedSize);
 
+      // Example: MaximumSize width 200 with left and right Padding of 5 gives a preferred width of
+      // 210.
+      return new Size(GetPreferredEditWidth() + Padding.Horizontal, size.Height);
+    }
 
-      int width;
-      var editorSize = _edit.MaximumSize;
-
+    /// <summary>
+    /// Gets the width to reserve for the editor, without the padding of this control.
+    /// </summary>
+    /// <returns>The preferred width of the editor.</returns>
+    private int GetPreferredEditWidth()
+    {
       // Width falls back in order: the editor's MaximumSize width, then its own preferred width,
       // then 380.
-      width = editorSize.Width;
+      var width = _edit.MaximumSize.Width;
 
       // A zero width means no maximum was set, matching the "0,0" default of EditMaximumSize.
       if (width == 0)
@@ -48,15 +54,7 @@
         width = _edit.GetPreferredSize(new Size()).Width;
       }
 
-      if (width == 0)
-      {
-        width = 380;
-      }
-
-      // Example: MaximumSize width 200 with left and right Padding of 5 gives a preferred width of
-      // 210.
-      width += Padding.Horizontal;
-      return new Size(width, size.Height);
+      return width == 0 ? 380 : width;
     }
 
     #region Properties
